The bike rig can only be built with one frame length. Its wheels sit one unit either side of the body, and the collision boxes are a fixed 2.4 wide. Anyone building a bike, such as an editor scene, cannot ask for a longer or shorter wheel base. That makes it hard to preview or try differently sized bikes. I want the wheel base to be an optional input. Leaving it out must give exactly today's bike, and a zero, negative or non-numeric wheel base should be rejected.

BuildBike takes only a position. Everything that depends on the frame's length is a literal:
- the back and front wheels go to x -1 and 1 through Wheel;
- FrontSuspension sits at x 1, over the front wheel;
- BackWheelRod sits at x -0.5, halfway back;
- the BoxCollider2D on BikeCollisionBody is 2.4 wide, and Bike3DCollider's BoxCollider matches that width.

These numbers all follow from a 2-unit wheel base plus 0.2 of overhang at each end. They are written out separately, though, so changing the bike's length means editing six places by hand and keeping them consistent.

I'll add an optional float wheelBase parameter to BuildBike, defaulting to 2, and derive every one of those values from it. Let half = wheelBase / 2. The wheels go to ±half, the suspension to half, and the rod to -half / 2. Both collider widths become wheelBase + 0.4.

A default parameter keeps the existing calls source-compatible. Build calls BuildBike(Vector3.zero), and the editor scenes call it with just a position, so both keep compiling and keep getting the same rig. A separate overload would also work, but it would repeat the signature for no gain.

I considered scaling the whole Bike object instead. That would also stretch the rider, the wheel radius and the 0.7 body height, which is not what a different wheel base means. Scaling also interacts badly with Rigidbody2D and the joints. So only the horizontal layout changes. The wheel radius of 0.5, the -0.5 wheel height, COM and the rider offsets all stay as they are.

Worked values:
- With the default of 2, half is 1. The wheels land at -1 and 1, the suspension at 1, the rod at -0.5 and the box width at 2.4, identical to today.
- With wheelBase 3, half is 1.5. The wheels go to -1.5 and 1.5, the suspension to 1.5, the rod to -0.75, and both boxes become 3.4 wide.

For edge cases, a wheel base of zero stacks the wheels on top of each other, and a negative one swaps back and front. Either would confuse whatever drives backwheeljoint and frontwheeljoint. So BuildBike throws an ArgumentOutOfRangeException unless wheelBase > 0. Writing the test as a negated comparison also rejects NaN.

The WheelJoint2D anchors are not set in these lines. They are probably configured by RBike or derived from the connected bodies at runtime, and I still need to check that they follow the wheels' new positions rather than assuming ±1. The controls prefab and the camera are untouched, and the camera comment in Build stays true because the body still sits 0.7 above the parent.

The comments above the wheels and above the collision box state the fixed numbers. They have to be rewritten in terms of the wheel base.

A test should pin down three things:
- the default call reproduces the current local positions and the 2.4 width;
- a wheelBase of 3 puts BackWheel at -1.5 and FrontWheel at 1.5 and makes both box widths 3.4;
- values of 0, -1 and NaN throw.

@@ -191,10 +191,15 @@
 		return hint.transform;
 	}
 
-	// The bike (parent at position): body with RBike, two wheels, the rider (animated and ragdoll),
-	// the crash collider; the "UICamera(Controls)" prefab that RBike instantiates is registered too.
-	public static RBike BuildBike(Vector3 position)
-	{
+	// The bike (parent at position): body with RBike, two wheels wheelBase apart (2 by default),
+	// the rider (animated and ragdoll), the crash collider; the "UICamera(Controls)" prefab that
+	// RBike instantiates is registered too.
+	public static RBike BuildBike(Vector3 position, float wheelBase = 2f)
+	{
+		// A wheel base of zero or less would put the wheels on top of or past each other; the
+		// negated test also turns away NaN.
+		if (!(wheelBase > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(wheelBase), wheelBase, "wheelBase must be positive");
 		// Bike is the parent handed to RBike as BikeParent; the body sits 0.7 above it, and every
 		// other part hangs off the body.
 		GameObject set = Make("Bike");
@@ -209,18 +214,22 @@
 		bike.backwheeljoint = backJoint;
 		bike.frontwheeljoint = frontJoint;
 		bike.COM = Child("COM", bodyGo.transform, 0, -0.2f).transform;
-		// Wheels sit one unit either side of the body's centre and 0.5 below it, each with a
-		// circle collider of radius 0.5 and its own Rigidbody2D.
-		bike.backwheel = Wheel("BackWheel", bodyGo.transform, -1);
-		bike.frontwheel = Wheel("FrontWheel", bodyGo.transform, 1);
-		bike.FSuspension = Child("FrontSuspension", bodyGo.transform, 1, -0.5f);
-		bike.BWheelRod = Child("BackWheelRod", bodyGo.transform, -0.5f, -0.3f);
-		// The 2D collision box is 2.4 by 0.6; Bike3DCollider is a kinematic 3D box of the same
-		// width.
-		Child("BikeCollisionBody", bodyGo.transform, 0, 0).AddComponent<BoxCollider2D>().size = new Vector2(2.4f, 0.6f);
+		// Wheels sit half the wheel base either side of the body's centre (one unit by default)
+		// and 0.5 below it, each with a circle collider of radius 0.5 and its own Rigidbody2D; the
+		// front suspension sits over the front wheel and the back wheel rod halfway to the back
+		// wheel.
+		float half = wheelBase / 2;
+		bike.backwheel = Wheel("BackWheel", bodyGo.transform, -half);
+		bike.frontwheel = Wheel("FrontWheel", bodyGo.transform, half);
+		bike.FSuspension = Child("FrontSuspension", bodyGo.transform, half, -0.5f);
+		bike.BWheelRod = Child("BackWheelRod", bodyGo.transform, -half / 2, -0.3f);
+		// The 2D collision box is the wheel base plus 0.4 wide (2.4 by default) and 0.6 high;
+		// Bike3DCollider is a kinematic 3D box of the same width.
+		float length = wheelBase + 0.4f;
+		Child("BikeCollisionBody", bodyGo.transform, 0, 0).AddComponent<BoxCollider2D>().size = new Vector2(length, 0.6f);
 		bike.bike3d_col = Child("Bike3DCollider", bodyGo.transform, 0, 0);
 		bike.bike3d_col.AddComponent<Rigidbody>().isKinematic = true;
-		bike.bike3d_col.AddComponent<BoxCollider>().size = new Vector3(2.4f, 1, 1);
+		bike.bike3d_col.AddComponent<BoxCollider>().size = new Vector3(length, 1, 1);
 
 		// The animated rider, whose body trigger crashes the bike on the ground or an obstacle.
 		bike.AnChar = Child("Rider", bodyGo.transform, 0, 0.9f);
